Code that changes grid contents has to pair BeginUpdate with EndUpdate and Lock with Unlock by hand, and the interface comments ask for this to hold even when something fails. Nothing helps callers do that, so one forgotten try/finally leaves the contents mid-update or locked.

Please give callers a way to open an update or a lock for a block of code and have it closed reliably when the block ends, including on an exception. Closing twice must be harmless, and missing contents should be rejected. Existing IGridContents implementations and callers must keep working untouched. The comments should point to it.

IGridContents exposes two pairs of calls, BeginUpdate with EndUpdate and Lock with Unlock. The interface itself can only declare them, so the obligation to pair them lives in comments. The first comment says every BeginUpdate needs a matching EndUpdate, even on failure. The second says Lock and Unlock must also be paired and recommends try/finally. That is a correct contract, but each caller has to reproduce it at every call site.

The weakness is that the wrong version looks just like the right one. A caller who writes BeginUpdate, a few property assignments and EndUpdate in a straight line compiles cleanly and works until one of the assignments throws. The only safeguard is that the author has read the comment and remembers it.

Take contents with 3 columns and 5 rows. A caller calls BeginUpdate, sets ColumnCount to 10, and then sets RowCount to a value the implementation refuses with an exception. In straight-line code the call after the assignments is never reached, so the contents have received one BeginUpdate and no EndUpdate. With Lock in the same position the tally is one Lock and no Unlock, which is worse, because whoever needs the contents next may be held up.

C# already has a construct for this, the using statement, which runs Dispose on every way out of the block. So I want two small disposable classes: GridUpdateScope calls BeginUpdate in its constructor and EndUpdate in Dispose, and GridLockScope does the same with Lock and Unlock. With the example above, the exception still reaches the caller, but on its way Dispose runs and the tally is one BeginUpdate and one EndUpdate.

The obvious alternative is to put the feature on the interface, for example a method that returns a disposable. I reject that because every implementation would then have to supply it. GridContents declares BeginUpdate, EndUpdate and Lock as public virtual methods, and there may be other implementers besides. A class that takes an IGridContents needs only the four methods the interface already declares, so no implementation changes and subclass overrides are still the ones that get called.

Extension methods would read a little more nicely at the call site, but they demand a newer compiler than plain classes do, and I do not know which language version the project is held to. A public constructor inside a using statement works with any version. Using System is already needed here for things like EventArgs, so IDisposable and ArgumentNullException bring in no further import.

I keep update and lock as two types instead of one type with a flag. The interface treats them as separate pairs, and a caller may want either one alone. A single scope doing both would also have to decide whether the lock goes outside the update or inside it, and nothing in the contract settles that. With two types the caller nests two using blocks in whichever order suits, and the language closes them in reverse, which I state in the remarks on IGridContents.

The order inside the constructor matters. I call BeginUpdate first and store the reference afterwards. If BeginUpdate itself throws, the constructor fails, the using block is never entered and EndUpdate is not called. That matches the usual try/finally shape in which the opening call sits just before the try. An update that never opened has nothing to close.

Dispose needs care in the other direction. It copies the field to a local, clears the field, and only then calls EndUpdate. A second Dispose finds null and does nothing, so someone who closes a scope early inside a using block gets one EndUpdate in total, not two. Because the field is cleared before the call, an EndUpdate that throws is not repeated by a later Dispose either. An unbalanced extra Unlock would be as much a breach of the contract as a missing one.

For a null argument I throw ArgumentNullException naming the parameter. Without the check the same mistake would surface as a NullReferenceException from within the constructor, so the caller fails at the same moment but with a clearer reason. I do not treat null as an empty scope, because a block that believes it holds a lock and does not is a hard bug to find.

Neither class has a finalizer, and that is deliberate. A finalizer would call EndUpdate or Unlock at an arbitrary time and on another thread, which is probably harmful for a lock that belongs to the thread that took it, and for contents that feed Windows Forms views. The lock scope's comment therefore asks for it to be disposed on the thread that created it. A caller who builds a scope without using or Dispose still leaks the pair, exactly as with a forgotten EndUpdate today.

The comments have to follow. The one on Lock tells people to write try/finally, which remains valid but is no longer the first choice, so it should name the scope and keep try/finally for code that calls the methods directly. Two further places are natural uses of batching: changing both ColumnCount and RowCount, and sorting by columns and rows together, since each of these takes two separate calls. I word both as letting the changes be batched, because how much a refresh is actually reduced is up to the implementation.

Nothing changes for present code. The four methods keep their names and signatures, and the events are untouched, so GridArea goes on subscribing to CellsChanged and GridPropertyChanged as it does now. What a caller can notice is two new public type names in the grid namespace. It still has to be checked that neither name is already taken there. Existing call sites can move to the scopes one at a time, and a scope can probably sit inside a hand-written pair as safely as two hand-written pairs can nest, since it makes the same calls.

A test needs only a stub IGridContents that counts calls. It should pin down one opening and one closing call after a normal block, the same counts when the block throws, with the original exception still arriving, and still only one closing call after Dispose runs twice. It should also cover a stub whose BeginUpdate throws, expecting no EndUpdate, and a null argument, expecting ArgumentNullException. The same cases apply to the lock scope, plus one nested case that records the order of the calls and expects the inner scope to close first.

@@ -372,18 +372,23 @@
 	/// Base interface for contents of a grid, independently whether
 	/// it is a matrix or a list.
 	/// </summary>
+	/// <remarks>
+	/// Callers that need both an update and a lock can nest a <see cref="GridUpdateScope"/> and
+	/// a <see cref="GridLockScope"/>; nested using blocks close in reverse order.
+	/// </remarks>
 	public interface IGridContents
 	{
 		/// <summary>
 		/// BeginUpdate and EndUpdate must be called in pairs, so that changes made between them can
 		/// be batched before views refresh; every BeginUpdate needs a matching EndUpdate, even on
-		/// failure.
+		/// failure. <see cref="GridUpdateScope"/> makes both calls around a block of code.
 		/// </summary>
 		void BeginUpdate();
 		void EndUpdate();
 		/// <summary>
-		/// Lock and Unlock must also be paired; use try/finally so an exception cannot leave the
-		/// contents locked.
+		/// Lock and Unlock must also be paired; prefer <see cref="GridLockScope"/>, or use
+		/// try/finally when calling them directly, so an exception cannot leave the contents
+		/// locked.
 		/// </summary>
 		void Lock();
 		void Unlock();
@@ -411,7 +416,9 @@
     /// </summary>
     int ColumnCount { get; set; }
 		/// <summary>
-		/// Number of rows; like ColumnCount it can be set to grow or shrink the grid.
+		/// Number of rows; like ColumnCount it can be set to grow or shrink the grid. When both
+		/// counts change, set them inside one <see cref="GridUpdateScope"/> so that the changes
+		/// can be batched.
 		/// </summary>
 		int RowCount { get; set; }
 		/// <summary>
@@ -466,6 +473,93 @@
 		/// Raised when a grid-wide property changes rather than a row, column or cell range.
 		/// </summary>
 		event GridPropertyEventHandler GridPropertyChanged;
+	}
+
+	/// <summary>
+	/// Keeps an update of an <see cref="IGridContents"/> open for the duration of a using block.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="IGridContents.BeginUpdate"/> is called on creation, and the matching
+	/// <see cref="IGridContents.EndUpdate"/> on disposal, also when the block is left by an
+	/// exception.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// using(new GridUpdateScope(contents))
+	/// {
+	///   contents.ColumnCount = 10;
+	///   contents.RowCount = 20;
+	/// }
+	/// </code>
+	/// </example>
+	public sealed class GridUpdateScope : IDisposable
+	{
+		private IGridContents contents;
+
+		/// <summary>
+		/// Begins an update of the given contents.
+		/// </summary>
+		/// <param name="contents">The contents to update.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="contents"/> is <c>null</c>.</exception>
+		public GridUpdateScope(IGridContents contents)
+		{
+			if(contents == null)
+				throw new ArgumentNullException("contents");
+
+			// Stored only after success: an update that never began must not be ended.
+			contents.BeginUpdate();
+			this.contents = contents;
+		}
+
+		/// <summary>
+		/// Ends the update; further calls have no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			IGridContents updated = contents;
+			contents = null;
+			if(updated != null)
+				updated.EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Keeps an <see cref="IGridContents"/> locked for the duration of a using block.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="IGridContents.Lock"/> is called on creation, and the matching
+	/// <see cref="IGridContents.Unlock"/> on disposal, also when the block is left by an
+	/// exception. Dispose the scope on the thread that created it.
+	/// </remarks>
+	public sealed class GridLockScope : IDisposable
+	{
+		private IGridContents contents;
+
+		/// <summary>
+		/// Locks the given contents.
+		/// </summary>
+		/// <param name="contents">The contents to lock.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="contents"/> is <c>null</c>.</exception>
+		public GridLockScope(IGridContents contents)
+		{
+			if(contents == null)
+				throw new ArgumentNullException("contents");
+
+			// Stored only after success: a lock that was never taken must not be released.
+			contents.Lock();
+			this.contents = contents;
+		}
+
+		/// <summary>
+		/// Unlocks the contents; further calls have no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			IGridContents locked = contents;
+			contents = null;
+			if(locked != null)
+				locked.Unlock();
+		}
 	}
 
 	/// <summary>
@@ -495,7 +589,9 @@
     SortDirection GetDefaultColumnSort(int column);
 
     /// <summary>
-    /// Row sorting mirrors column sorting, with row indexes in place of column indexes.
+    /// Row sorting mirrors column sorting, with row indexes in place of column indexes. To sort
+    /// by columns and rows together, make both calls inside one <see cref="GridUpdateScope"/> so
+    /// that the changes can be batched.
     /// </summary>
     bool CanSortRow(int row);
     void SortRows(SortEntry[] rows);
